The job queue tests check several writes by reading them back through the same database context that made them. An entity that was changed in memory but never saved can therefore still satisfy the check. This affects the updated output format of a job document, the deletion of that link, the recorded job errors, and the attempt, suspend and remove steps of a reporting job.

These checks should judge what the store actually holds, so that a repository that forgets to save makes the tests fail. The error's expected format should be checked too. No existing expectation may be weakened.

The weakness is in how these tests confirm a write. The clearest case is the job document: the test sets OutputFormats to "png" on jobDocument, calls UpdateJobDocument, and then asks the same repository for the link between soon and the document. That repository works on the same context that has known jobDocument since it was added. A context of this kind probably tracks its entities and hands back the instance it already holds, so the assertion compares "png" with the value the test itself has just assigned.

Take an UpdateJobDocument that returns true but never saves. Under the present lines, GetJobDocument finds the row by its two ids, the context returns the tracked object, OutputFormats reads "png", and the test passes. The store still has the link as it was added, with no output format. Read through a context that has never seen jobDocument, the same lookup gives null for OutputFormats, and the comparison with "png" fails as it should.

The reporting job has the same problem with a number. Two calls to IncrementAttemptsCount for job.Id should give 2, and the test reads AttemptsCount back through the service that did the counting. If the increments only touch the tracked entity, that read still says 2 while the stored row presumably stays at its starting value of 0. With a separate context the expected 2 is compared with the stored count, so an increment that is lost on the way to the store shows up.

The job errors are a milder case. A query for the errors of a job and document probably runs against the store, so a row that was never written would already be missed. The fields on the returned objects may still come from the instances the test created, though, so the codes 3 and 4 say little about what was stored. Besides that, the second error is given ExpectedFormat "pdf" and nothing ever looks at it. Losing that field on the way in would go unnoticed today.

The remedy is to read through a second context opened on the same Store string. I want that in one place, so a small private helper opens a WelletraDb, passes it to a check and disposes it. I call it ReadBack, since that is how the tests use it. The check builds its own repository or service on the context it receives, with the same constructors the tests already use, so no new kind of call is needed anywhere.

I considered calling RefreshJob, or some similar reload, before each assertion. It takes a job, so it does not cover a job document, a job error or a reporting job, and it would make these checks depend on another repository method being right. Closing the first context and opening a new one halfway through each test would also work, but it would force every repository and service to be rebuilt. A short-lived second context next to the first leaves the flow of both tests as it is.

The second context has to see the same data as the first. Both tests already open the store by the one Store constant, and the header calls it a store shared by both tests, so a further context on that string should reach the same rows. It opens only after the write under test has returned, so a save that has been completed is visible to it. The one thing I still have to check is that the test database does not mind two contexts being open at once; I expect it does not, because the first one should hold no open transaction at that point.

For the document link I move the "png" check to the fresh context, and I also confirm there that IsOutput is false, because an update that rewrites the row should not flip a flag nobody touched. The neighbouring check that urgent has no link keeps using the original repository. It expects an exception for a row that never existed, and there is no in-memory instance that could mislead it.

For the deletion I keep the present assertion that the listing is empty and repeat it on the fresh context. I add one more expectation there: looking up the link between soon and the document throws GroupdocsCoreException, exactly as the lookup for urgent does. That matters because an empty listing alone could have another cause, for instance a filter on the job, while the direct lookup asks for the deleted link itself.

For the errors I sort the stored rows by ErrorCode and take them into an array, since the tests treat the order as not fixed. The codes must still be 3 and 4, and the entry at index 1, the one with code 4, must carry "pdf". The count of 2 from GetJobErrors moves to the same fresh context. The rejection of document id 0 stays on the original service, because it tests an argument and not stored data.

The suspend step goes the same way: the single suspended entry must have report.Id when read from the store. After RemoveReportingJob the existing null check stays, and the fresh context must return null as well. It must also list no suspended job. The list is asserted to be empty just before the suspension, so the removed report is the only entry it could contain, and a leftover there would mean the row was only half removed.

No production code is involved, and every value expected today is still expected, with the moved checks now facing a stricter source. The header comment needs a sentence about the second context, so that the next person who adds a write to these tests knows where to read it from. If a repository method turns out not to save, these tests will start to fail, and that is the outcome I want: the fault would then lie in that method, not in the check.

@@ -3,7 +3,9 @@
  * user that differ in status, priority, scheduled and requested time and action bits. It links a
  * document and a data source to one of those jobs and checks each query against the seeded values.
  * The second test checks job errors written by two routes, and the attempt, suspend and remove
- * cycle of a reporting job.
+ * cycle of a reporting job. In both tests, what an update, a delete, an error or a reporting step
+ * writes is read back through a second context on the same store, so that a change which is made
+ * in memory and never saved fails the check.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,16 @@
     public class JobsQueueTests
     {
         private const string Store = "Data Source=JobsQueueTests";
+
+        // Runs a check on a context of its own. The context that made a change may answer from the
+        // entities it already holds; a fresh one knows only what was saved to the store.
+        private static void ReadBack(Action<WelletraDb> check)
+        {
+            using (var fresh = new WelletraDb(Store))
+            {
+                check(fresh);
+            }
+        }
 
         [Fact]
         public void JobsAreQueuedFoundPagedAndCounted()
@@ -52,7 +64,14 @@
                 Assert.True(new DocumentRepository(db).HasJobDocumentDataSource(soon.Id, document.Id));
                 jobDocument.OutputFormats = "png";
                 Assert.True(jobs.UpdateJobDocument(jobDocument));
-                Assert.Equal("png", jobs.GetJobDocument(soon.Id, document.Id).OutputFormats);
+                // Looked up through jobs, the link could be jobDocument itself, which holds "png"
+                // whether or not the update was saved.
+                ReadBack(fresh =>
+                {
+                    var stored = new JobRepository(fresh).GetJobDocument(soon.Id, document.Id);
+                    Assert.Equal("png", stored.OutputFormats);
+                    Assert.False(stored.IsOutput);
+                });
                 // No link joins urgent to the document, and the lookup throws instead of returning
                 // null.
                 Assert.Throws<GroupdocsCoreException>(() => jobs.GetJobDocument(urgent.Id, document.Id));
@@ -106,6 +125,13 @@
                 // Deleting the only job-document link empties the listing.
                 Assert.True(jobs.DeleteJobDocument(jobDocument));
                 Assert.Empty(jobs.GetJobDocuments(user.Id, 0, 10).Entities);
+                // The link is gone from the store as well, and looking it up now throws.
+                ReadBack(fresh =>
+                {
+                    var stored = new JobRepository(fresh);
+                    Assert.Empty(stored.GetJobDocuments(user.Id, 0, 10).Entities);
+                    Assert.Throws<GroupdocsCoreException>(() => stored.GetJobDocument(soon.Id, document.Id));
+                });
             }
         }
 
@@ -126,8 +152,17 @@
                 Assert.True(jobs.AddJobError(new JobError { JobId = job.Id, OriginalDocumentId = document.Id, ErrorCode = 3 }));
                 var errors = new JobErrorService(new JobErrorRepository(db));
                 Assert.True(errors.AddJobError(new JobError { JobId = job.Id, OriginalDocumentId = document.Id, ErrorCode = 4, ExpectedFormat = "pdf" }));
-                Assert.Equal(new[] { 3, 4 }, errors.GetJobDocumentErrors(job.Id, document.Id).Select(e => e.ErrorCode).OrderBy(c => c));
-                Assert.Equal(2, jobs.GetJobErrors(job.Id).Length);
+                ReadBack(fresh =>
+                {
+                    var stored = new JobErrorService(new JobErrorRepository(fresh))
+                        .GetJobDocumentErrors(job.Id, document.Id)
+                        .OrderBy(e => e.ErrorCode)
+                        .ToArray();
+                    Assert.Equal(new[] { 3, 4 }, stored.Select(e => e.ErrorCode));
+                    // Only the error with code 4 was given an expected format.
+                    Assert.Equal("pdf", stored[1].ExpectedFormat);
+                    Assert.Equal(2, new JobRepository(fresh).GetJobErrors(job.Id).Length);
+                });
                 // A document id of 0 is rejected with an exception, not an empty result.
                 Assert.Throws<ArgumentOutOfRangeException>(() => errors.GetJobDocumentErrors(job.Id, 0));
 
@@ -139,15 +174,32 @@
                 reporting.IncrementAttemptsCount(job.Id);
                 reporting.IncrementAttemptsCount(job.Id);
                 reporting.IncrementAttemptsCount(job.Id + 1000);
-                Assert.Equal(2, reporting.GetReportingJobByJobId(job.Id).AttemptsCount);
+                // The count is taken from the store, since the entity held by db could show 2
+                // without any increment having been saved.
+                ReadBack(fresh =>
+                {
+                    var stored = new ReportingJobService(new ReportingJobRepository(fresh));
+                    Assert.Equal(2, stored.GetReportingJobByJobId(job.Id).AttemptsCount);
+                });
                 // A job is listed as suspended only after SuspendReportingJob, which takes the
                 // entity fetched by its own Id.
                 Assert.Empty(reporting.GetSuspendedReporingJobs());
                 Assert.True(reporting.SuspendReportingJob(reporting.GetReportingJob(report.Id)));
-                Assert.Equal(report.Id, reporting.GetSuspendedReporingJobs().Single().Id);
-                // Removal goes by job id, and after it the lookup by job id returns null.
+                ReadBack(fresh =>
+                {
+                    var stored = new ReportingJobService(new ReportingJobRepository(fresh));
+                    Assert.Equal(report.Id, stored.GetSuspendedReporingJobs().Single().Id);
+                });
+                // Removal goes by job id, and after it the lookup by job id returns null. In the
+                // store the job has also left the suspended list, where it was the only entry.
                 Assert.True(reporting.RemoveReportingJob(job.Id));
                 Assert.Null(reporting.GetReportingJobByJobId(job.Id));
+                ReadBack(fresh =>
+                {
+                    var stored = new ReportingJobService(new ReportingJobRepository(fresh));
+                    Assert.Null(stored.GetReportingJobByJobId(job.Id));
+                    Assert.Empty(stored.GetSuspendedReporingJobs());
+                });
             }
         }
     }
